The closing step of a flash only releases its session when nothing goes wrong. If the base action, the key cycle or the re-identification throws, the data service is not torn down and the connection stays open; a failing teardown also prevents the close. It can even hide an error reported earlier. We want the session released after such failures, with teardown and close each attempted regardless of the other. An earlier error status must survive a failed release; a successful outcome still becomes the general flash service error. An exception from the closing's first progress notification should be reported as that same error.

The closing step has two jobs that are tangled together. It works out a result, and it gives back what the flash was using: the data service and the comm connection. In CloseConnection both jobs sit in one try block, with the teardown and the close as its last two statements. Anything that throws earlier in that block jumps straight to the catch, which builds an ERROR_FROM_FLASH_SERVICE result and does nothing about the session.

Several things can throw there. ShowKeyCycle waits on a result from a prompt, IdentifySystem talks through _commService to a system that has just been power cycled, and DetectSystem searches with whatever identifiers came back. These are the moments when a failure is most likely, and they are also the moments when leaving the connection open hurts most, because the user probably wants to reconnect and try again.

The two release calls also depend on each other by accident. If Teardown throws, the CloseConnection call on the comm service is skipped. Nothing in these lines suggests that closing needs a successful teardown; the order matters, but success of the first does not look like a precondition for the second. So I want each call guarded separately, teardown first as today.

There is a further hole before CloseConnection is even entered. ExecuteAction awaits the base action with no protection around it. If that throws, the exception leaves the method and the closing work never starts. I keep the exception going to the caller, since turning it into a status would be a different contract, but I release the session first. The STARTED notification goes under the same protection, because a listener that throws there has the same effect.

The obvious small fix is to move the two calls into a finally block. I decide against it for two reasons. An exception from Teardown inside finally would escape the catch and reach the caller as an exception, where today it becomes a status. It would also still skip the close. A finally also leaves no comfortable place to decide which status wins, and that decision is part of the problem.

Instead I separate the phases. DetermineOutcome works out the result while the session is open, IdentifyConnectedSystem holds the identification part of it, and ReleaseSession gives the session back and answers with true or false. CloseConnection then reads as a sequence: get an outcome, reduce an exception to a status, release, settle the final status. Having the release in its own method also lets the failure path in ExecuteAction use exactly the same one.

The status rule needs care. Today an exception from Teardown replaces whatever outputObject held, including an error that was being passed through. That loses the more useful information: the earlier error explains the failed flash, while the teardown problem is a consequence or a side issue. I therefore let a failed release change the outcome only when its Status is NO_ERROR. In that case it becomes ERROR_FROM_FLASH_SERVICE without a ConnectionResult, which is what a throwing teardown gives today.

Take an input whose Status is ERROR_WAITING_KEY_CYCLE_TIMEOUT, with a Teardown that throws. Under the present lines the pass-through builds an output with that status, Teardown throws, the connection close is skipped, and the catch returns ERROR_FROM_FLASH_SERVICE. Under the new lines the same output is built, ReleaseSession records the teardown failure, still calls the close and returns false, and the status stays ERROR_WAITING_KEY_CYCLE_TIMEOUT because it was not NO_ERROR.

As a second case, take a null input, a key cycle that returns true, and an IdentifySystem that throws. Today the result is ERROR_FROM_FLASH_SERVICE and neither release call runs. With the change the result is still ERROR_FROM_FLASH_SERVICE, but both Teardown and CloseConnection have been called by the time it is returned. A caller looking only at the status sees no difference; the next attempt to connect is what benefits.

The first IN_PROGRESS notification of CloseConnection currently sits before the try, so a throwing listener makes the method itself fail with the session open. I move it inside. That changes the result for this odd case from an exception to ERROR_FROM_FLASH_SERVICE, which matches how the second notification, after the key cycle, is already treated. The last notification stays after the release and keeps its behaviour, because by then there is nothing left to give back.

The pass-through condition deserves a little cleaning while it moves. It checks that the input is not null and then, inside the parentheses, whether it is null again; the inner check can never be true. What remains is a non-null input with a Status other than NO_ERROR, so a null input and a NO_ERROR input still go on to the key cycle. The timeout result and the tuple of match and label are built from the same values as before.

On the rethrow path, ReleaseSession runs on a pool thread like the other work in ExecuteAction, and a bare throw follows, so the caller receives the exception that the base action produced. I ignore the returned bool there on purpose, as the first failure is the one worth reporting. ReleaseSession catches whatever the two calls throw, so a bad teardown does not replace that exception. Because a failed release can now sit behind an earlier error, it writes its result to the verbose log in the same form the other methods use.

I considered whether the session could be released twice within one run. The catch in ExecuteAction covers only the STARTED notification and the base action, and it always rethrows, so CloseConnection is not reached afterwards. In the other direction, CloseConnection calls the release once, outside its try. I deliberately do not stretch the outer protection over the CloseConnection call, since a listener failing on the last notification would then trigger a second teardown.

Tests should pin down the release calls as well as the statuses. With stand-ins for the data service and the comm service, I would check that both calls happen, teardown first, after an exception in the base action, after one from the first IN_PROGRESS notification, and when an error status comes in. With a throwing Teardown, the close must still happen, an incoming error must be kept, and the base action's exception must still reach the caller. The successful key cycle with a failed release needs the same check, but KeyCycleService and the identifier validator are reached through static instances, so that probably needs some arrangement first. The comments that describe when the session is released also have to be corrected, as they state the old limits.

@@ -1,12 +1,13 @@
 /*
  * Runs the closing step of a flashing state machine, reporting STARTED, IN_PROGRESS and FINISHED
  * progress along the way. ExecuteAction runs the base action, then CloseConnection.
- * CloseConnection either passes an earlier error status through or waits on KeyCycleService. After
- * a completed key cycle it re-identifies the connected system through
- * VehicleSystemIdentifierValidator and labels it with DetectSystem. On every path that throws no
- * exception, the data service is torn down and the comm connection is closed. The outcome travels
- * back as an ECUFlashStateActionData whose Status decides between returning directly and the error
- * transition.
+ * CloseConnection takes the step's result from DetermineOutcome, which either passes an earlier
+ * error status through or waits on KeyCycleService. After a completed key cycle,
+ * IdentifyConnectedSystem re-identifies the connected system through
+ * VehicleSystemIdentifierValidator and labels it with DetectSystem. ReleaseSession then tears down
+ * the data service and closes the comm connection, also when the base action, the key cycle or the
+ * identification has thrown. The outcome travels back as an ECUFlashStateActionData whose Status
+ * decides between returning directly and the error transition.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,21 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE,LoggingGroup.STANDARD, _className, methodName, null), LogLevel.VERBOSE);
             }
 
-            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.STARTED, 0, 100));
-
-            // The base action's result is discarded; it runs on a pool thread and blocks there on
-            // Result, so it finishes before the connection is closed.
-            await Task.Factory.StartNew(() => base.ExecuteAction(inputActionData).Result);
+            try
+            {
+                TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.STARTED, 0, 100));
+
+                // The base action's result is discarded; it runs on a pool thread and blocks there
+                // on Result, so it finishes before the connection is closed.
+                await Task.Factory.StartNew(() => base.ExecuteAction(inputActionData).Result);
+            }
+            catch
+            {
+                // CloseConnection is not reached from here, so the session is released before the
+                // exception goes on to the caller. A failed release is ignored in favour of it.
+                await Task.Factory.StartNew(() => ReleaseSession());
+                throw;
+            }
             // The input is cast with 'as', so any input that is not ECUFlashStateActionData
             // reaches CloseConnection as null and is treated like a NO_ERROR input.
             var completeTransited = await Task.Factory.StartNew(() => CloseConnection(inputActionData as ECUFlashStateActionData).Result);
@@ -82,8 +93,9 @@
                     LogLevel.VERBOSE);
                 return completeTransited;
             }
-            // Any other status, including key-cycle timeout or an exception caught in
-            // CloseConnection, goes through the base error transition before an output is chosen.
+            // Any other status, including key-cycle timeout, an exception caught in CloseConnection
+            // or a failed release after a good outcome, goes through the base error transition
+            // before an output is chosen.
             OnErrorTransitToCompleteState(completeTransited.Status);
             if (_outputActionData != null)
             {
@@ -97,6 +109,28 @@
             }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE,LoggingGroup.STANDARD, _className, methodName, null), LogLevel.VERBOSE);
             return null;
+        }
+
+        /// <summary>
+        /// Re-identifies the system after a completed key cycle. It reads through _commService, so
+        /// it has to run before ReleaseSession.
+        /// </summary>
+        private ECUFlashStateActionData IdentifyConnectedSystem()
+        {
+            List<string> detectedSystemIdentifiers = null;
+            // The out list receives the identifiers read from the system and is handed to
+            // DetectSystem for the product search.
+            var match = VehicleSystemIdentifierValidator.Instance.IdentifySystem(_controller,
+                _commService, out detectedSystemIdentifiers, true);
+
+            var systemLabel = DetectSystem(match, detectedSystemIdentifiers);
+            // ConnectionResult pairs the raw match result with the label, so a caller can tell a
+            // direct match from a product lookup.
+            return new ECUFlashStateActionData
+            {
+                Status = FlashServiceErrorCodes.NO_ERROR,
+                ConnectionResult = new Tuple<SystemIdentifierMatchResult, string>(match, systemLabel)
+            };
         }
 
         /// <summary>
@@ -165,8 +199,9 @@
         }
 
         /// <summary>
-        /// Produces the step's result and always releases the session unless an exception occurs
-        /// first.
+        /// Produces the step's result and releases the session afterwards, whether the result is a
+        /// success, an earlier error or an exception reduced to a status. A failed release turns
+        /// only a NO_ERROR result into an error.
         /// </summary>
         private async Task<ECUFlashStateActionData> CloseConnection(ECUFlashStateActionData inputActionData)
         {
@@ -178,56 +213,25 @@
                     {Name = "inputActionData", Value = inputActionData, Type = "ECUFlashStateActionData"});
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE,LoggingGroup.STANDARD, _className, methodName, argumentList), LogLevel.VERBOSE);
             }
-            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.IN_PROGRESS, 0, 100));
-
             ECUFlashStateActionData outputObject;
             try
             {
-                // Only a non-null input carrying an error status is passed through unchanged; a
-                // null input or a NO_ERROR input goes on to the key cycle.
-                if (inputActionData != null &&
-                    (inputActionData == null || inputActionData.Status != FlashServiceErrorCodes.NO_ERROR))
-                    outputObject = new ECUFlashStateActionData() { Status = inputActionData.Status };
-                else
-                {
-                    // Blocks a pool thread until the key-cycle prompt reports completion (true) or
-                    // not (false).
-                    var keyCycle = await Task.Factory.StartNew(() => ShowKeyCycle());
-                    if (keyCycle)
-                    {
-                        TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.IN_PROGRESS, 0, 100));
-                        List<string> detectedSystemIdentifiers = null;
-                        // The out list receives the identifiers read from the system and is handed
-                        // to DetectSystem for the product search.
-                        var match = VehicleSystemIdentifierValidator.Instance.IdentifySystem(_controller,
-                            _commService, out detectedSystemIdentifiers, true);
-
-                        var systemLabel = DetectSystem(match, detectedSystemIdentifiers);
-                        // ConnectionResult pairs the raw match result with the label, so a caller
-                        // can tell a direct match from a product lookup.
-                        outputObject = new ECUFlashStateActionData()
-                        {
-                            Status = FlashServiceErrorCodes.NO_ERROR,
-                            ConnectionResult =  new Tuple<SystemIdentifierMatchResult, string>(match, systemLabel)
-                        };
-                    }
-                    else
-                    {
-                        outputObject = new ECUFlashStateActionData() {Status = FlashServiceErrorCodes.ERROR_WAITING_KEY_CYCLE_TIMEOUT};
-                    }
-                }
-            
-                // Runs after both the pass-through and the key-cycle branches, so the session is
-                // released even when an earlier error is reported.
-                _dataService.Teardown();
-                _commService.CloseConnection();
+                TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.IN_PROGRESS, 0, 100));
+                outputObject = await DetermineOutcome(inputActionData);
             }
             catch
             {
-                // Any exception, including one from teardown or closing, is reduced to
-                // ERROR_FROM_FLASH_SERVICE and the details are not logged; if it occurs before
-                // teardown, the connection stays open.
-                outputObject = new ECUFlashStateActionData(){Status =FlashServiceErrorCodes.ERROR_FROM_FLASH_SERVICE};
+                // Any exception is reduced to ERROR_FROM_FLASH_SERVICE and the details are not
+                // logged. The session is still open at this point and is released below.
+                outputObject = new ECUFlashStateActionData {Status = FlashServiceErrorCodes.ERROR_FROM_FLASH_SERVICE};
+            }
+
+            // An error found before the release says more than the failed release itself, so only a
+            // good outcome is replaced.
+            var released = ReleaseSession();
+            if (!released && outputObject.Status == FlashServiceErrorCodes.NO_ERROR)
+            {
+                outputObject = new ECUFlashStateActionData {Status = FlashServiceErrorCodes.ERROR_FROM_FLASH_SERVICE};
             }
 
             TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.IN_PROGRESS, 0, 100));
@@ -242,6 +246,31 @@
         }
 
         /// <summary>
+        /// Works out the step's result while the session is still open: an earlier error as it came
+        /// in, a key-cycle timeout, or the identified system.
+        /// </summary>
+        private async Task<ECUFlashStateActionData> DetermineOutcome(ECUFlashStateActionData inputActionData)
+        {
+            // Only the status of a non-null input carrying an error is passed through; a null input
+            // or a NO_ERROR input goes on to the key cycle.
+            if (inputActionData != null && inputActionData.Status != FlashServiceErrorCodes.NO_ERROR)
+            {
+                return new ECUFlashStateActionData {Status = inputActionData.Status};
+            }
+
+            // Blocks a pool thread until the key-cycle prompt reports completion (true) or not
+            // (false).
+            var keyCycle = await Task.Factory.StartNew(() => ShowKeyCycle());
+            if (!keyCycle)
+            {
+                return new ECUFlashStateActionData {Status = FlashServiceErrorCodes.ERROR_WAITING_KEY_CYCLE_TIMEOUT};
+            }
+
+            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.IN_PROGRESS, 0, 100));
+            return IdentifyConnectedSystem();
+        }
+
+        /// <summary>
         /// Uses the comm service held by the data service rather than _commService, and waits
         /// synchronously for the prompt's result.
         /// </summary>
@@ -251,5 +280,36 @@
                 .ShowKeyCycle((_dataService as DataService).CommService, 100u, null)
                 .Result;
         }
+
+        /// <summary>
+        /// Tears down the data service, then closes the comm connection. Each is attempted whether
+        /// or not the other fails; returns false when at least one of them threw.
+        /// </summary>
+        private bool ReleaseSession()
+        {
+            var methodName = "ReleaseSession";
+            var released = true;
+            try
+            {
+                _dataService.Teardown();
+            }
+            catch
+            {
+                // The connection still has to be closed, so the failure is only remembered.
+                released = false;
+            }
+
+            try
+            {
+                _commService.CloseConnection();
+            }
+            catch
+            {
+                released = false;
+            }
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE,LoggingGroup.STANDARD, _className, methodName, null, new ReturnValue{Type = "bool", Value = released}), LogLevel.VERBOSE);
+            return released;
+        }
     }
 }
